When frames are read faster than listeners can handle them, the frame notifier discards the ones that arrive during a running notice and leaves no sign that it did so. A screen showing live reads cannot tell a quiet line from one it is falling behind on. Listeners should be able to find out how many frames have been discarded. Which frames are delivered should not change.

AlertFrameRead has two ways of losing a frame. If the worker IsBusy, the call asks for cancellation and returns; the frame is simply forgotten. If the worker is no longer busy but CancellationPending is still true, the call goes into the branch that replaces the worker, and by its own comment that call's frame is not run either. Both are deliberate, because they keep listeners from running on two workers at once, but neither leaves a trace. ExecuteCalc sends a cloned frame through the shared Instance and FrmActualRead subscribes to OnFrameRead, so a slow screen probably causes the very losses it has no way to notice.

I want to count the losses and leave delivery alone. Queueing the frames, or holding back the latest one, would also close the gap, but it changes what listeners receive and when, and a slow handler could then build up a backlog. That contradicts the rule written in the busy branch. A running total on the helper, DroppedFrames, is enough for a listener to judge whether it is keeping up. I make it a total that only grows, with no reset, because the helper is shared: if one screen cleared it, another would lose its figure. A listener that cares about the gap between two notices remembers the value it read last time and subtracts.

Take frame A being handled while B and C arrive. Today both calls take the busy branch, call CancelAsync, and nothing records that B and C existed. With the counter, the total goes from 0 to 2 over the same two calls. If D is then accepted, a handler that read 0 during A reads 2 during D, provided nothing else was dropped in between, and knows that two frames are missing. If B arrives instead in the short moment when the worker is idle but still marked as cancelling, it also adds one, since that frame is lost just the same.

AlertFrameRead may be called from several threads while a handler reads the total on the worker's thread, so a plain increment could lose counts, and a 64-bit read can tear in a 32-bit process. Interlocked.Increment and Interlocked.Read cover both without a lock. The figure covers only those two branches. A frame that is accepted when nobody is subscribed, or whose handler fails, is not a drop in this sense. Nor does it cover a call that finds _alerter null, which should be possible only while another thread is swapping the worker.

A test should block a handler on the first frame, send two more, and check that the total has risen by exactly two before releasing the handler. It should compare against a starting value, not zero, because Instance outlives a single test. A second check should confirm that an accepted frame leaves the total unchanged. The comments in both branches need to mention the counting, since the busy one currently says the call only requests cancellation.

@@ -110,6 +110,25 @@
         private System.ComponentModel.BackgroundWorker _alerter;
 
         /// <summary>
+        /// Written from whichever threads call AlertFrameRead and read from the handlers' thread, so
+        /// it is only touched through Interlocked.
+        /// </summary>
+        private long _droppedFrames = 0;
+
+        /// <summary>
+        /// Number of frames AlertFrameRead has discarded because an earlier notice was still running
+        /// or still had cancellation pending. The total only grows and is shared by all listeners; a
+        /// listener that wants the gap between two notices keeps the value it read last.
+        /// </summary>
+        public long DroppedFrames
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref _droppedFrames);
+            }
+        }
+
+        /// <summary>
         /// Contructor
         /// </summary>
         private FrameReadHelper()
@@ -170,10 +189,11 @@
             if(_alerter != null)
             {
                 // A frame that arrives while a notice is running is not queued. This call only
-                // requests cancellation, and the frame is dropped; the running worker is not
+                // requests cancellation and counts the frame as dropped; the running worker is not
                 // replaced, so listeners never run on two workers at once.
                 if (_alerter.IsBusy)
                 {
+                    System.Threading.Interlocked.Increment(ref _droppedFrames);
 
                     // attempt to cancel the current operation
                     _alerter.CancelAsync();
@@ -183,10 +203,12 @@
                 else
                 {
                     // Not busy but still cancelling: the old worker is disposed and a fresh one is
-                    // wired to the same handler; this call's frame is not run, and only a later
-                    // call starts the new worker.
+                    // wired to the same handler; this call's frame is not run but counted as
+                    // dropped, and only a later call starts the new worker.
                     if (_alerter.CancellationPending == true)
                     {
+                        System.Threading.Interlocked.Increment(ref _droppedFrames);
+
                         // can not start the async process until the BackgroundWorker fires the 
                         // RunWorkerCompleted event that sets the BackgroundWorker.CancellationPending = false.
 
